A DC link accessory carries an optional current-carrying capacity, but the class only stores the number. Anyone who needs to know whether an accessory suits a given current, or which of several suits it best, must compare by hand and decide what a missing rating means. We want the accessory data to answer both questions and to state the margin left. An unrated accessory must never count as suitable. From several, the lowest sufficient rating wins, the earlier one on a tie, and nothing if none suffices. Negative currents are rejected. Existing behaviour stays as it is.

CurrentCarryingCapacity is a plain get-only int? that is filled from the constructor and then left alone. Nothing around it says what null means, and nothing relates the number to a current somebody needs to conduct. Yet that relation is the main reason to have a rating on a DC link part at all, so every consumer that cares about it has to invent the comparison again.

The comparison looks trivial but has a trap, because C# lifts the operators on int?. If a caller keeps accessories where the capacity is at least the required current, a null capacity gives false and the accessory drops out. If the caller instead discards accessories where the capacity is less than the required current, null also gives false, and the unrated accessory stays in. Two spellings that look equivalent disagree exactly on the parts whose rating is unknown, and the second spelling is the unsafe one.

I want one place that settles this, and the data class is the right one, since it owns the value and its nullability. The building block is GetCapacityReserve, which subtracts the required current from the capacity and stays null when there is no rating. CanCarry then asks whether that reserve is at least zero, which is false for null. A rating exactly equal to the requirement leaves a reserve of zero and counts as sufficient. I also put a short summary on the property saying that null is a missing rating and not a rating of zero.

For choosing among several accessories I add a static SelectForCurrent that walks the candidates once and keeps the sufficient one with the lowest capacity. I considered making the class comparable by capacity so that callers could sort. That would impose one natural order on a type that also has an order number, a series and dimensions, and it would still leave the unrated entries to be placed somewhere. A sort followed by a search also does more work than a single pass. A selection that takes the required current says what is meant and needs nothing beyond System.Collections.Generic.

Take candidates rated 400, null, 200 and 200, in that order, with a required current of 150. Today the object offers only those four raw values, and a filter that discards ratings below 150 keeps all of them, including the null. With the new members the reserves are 250, null, 50 and 50. SelectForCurrent takes the 400 first, skips the unrated one, replaces the 400 with the first 200, and keeps that one because the second 200 is not strictly lower. With a required current of 500 no candidate qualifies and the result is null.

The sign of the current needs a decision. Current in a DC link can flow either way, so a signed figure could plausibly arrive here. Compared directly, a required current of -150 is below a rating of 100 and would pass, although its magnitude exceeds that rating. Taking the absolute value silently would hide a mix-up at the caller, so I throw ArgumentOutOfRangeException and ask for a magnitude. SelectForCurrent makes the same check before its loop; otherwise a negative value would go unnoticed whenever the candidate list is empty. Zero is allowed: any accessory rated at zero or more can carry it, while an unrated one still cannot.

The required current is an int because the capacity is one, and the summary of the reserve says it is in the same unit. I do not name the unit, since nothing beside the property states it. A caller with a fractional current has to round up before asking, because rounding down could accept a part that is slightly too weak.

Everything here is additive. The constructor arguments, the properties, Clone and the equality members keep their behaviour, so the database adapter that builds these objects and the article data provider that reads the series name and description are unaffected. As far as I know, the lookup on the database interface returns a single accessory by order number, so whoever uses the selection will probably have to gather the candidates first. The header comment describes what the class does, so it gains a sentence on the capacity questions.

Tests should pin the boundaries: a rating equal to the requirement, one below it, a null rating with a requirement of zero, and a negative requirement for both the single accessory and an empty candidate list. For the selection they should check that the lowest sufficient rating wins wherever it stands in the input, that a tie returns the earlier instance by reference, and that an empty list or one without a sufficient part yields null.

@@ -3,9 +3,11 @@
  * capacity, optional dimensions and a description, all fixed at construction. Clone copies the
  * values into a new instance. The typed Equals compares the strings ordinally and the three
  * dimensions through the IsEqual extension from the Significance compare library rather than with
- * ==, while GetHashCode combines the raw values.
+ * ==, while GetHashCode combines the raw values. The capacity can also be set against a required
+ * current, for one accessory or to pick the lowest sufficient rating from several.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
@@ -26,11 +28,31 @@
     public string OrderNumber { get; } = orderNumber;
     public string ShortOptions { get; } = shortOptions;
     public string SeriesName { get; } = seriesName;
+    /// <summary>
+    /// Null when the accessory has no stated rating, which is not the same as a rating of zero.
+    /// </summary>
     public int? CurrentCarryingCapacity { get; } = currentCarryingCapacity;
     public SZDouble? Width { get; } = width;
     public SZDouble? Height { get; } = height;
     public SZDouble? Depth { get; } = depth;
     public string Description { get; } = description;
+
+    /// <summary>
+    /// Margin between the rating and the required current, in the unit of CurrentCarryingCapacity.
+    /// Negative when the rating is too low, null when there is no rating.
+    /// </summary>
+    public int? GetCapacityReserve(int requiredCurrent)
+    {
+        EnsureNotNegative(requiredCurrent);
+
+        return CurrentCarryingCapacity - requiredCurrent;
+    }
+
+    /// <summary>
+    /// An accessory without a rating never counts as able to carry a current, not even zero.
+    /// </summary>
+    public bool CanCarry(int requiredCurrent)
+        => GetCapacityReserve(requiredCurrent) >= 0;
 
     public DcLinkAccessoryData Clone()
     {
@@ -43,6 +65,30 @@
             Height,
             Depth,
             Description);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the lowest rating that still carries the required current,
+    /// or null when none does.
+    /// </summary>
+    public static DcLinkAccessoryData? SelectForCurrent(
+        IEnumerable<DcLinkAccessoryData> candidates,
+        int requiredCurrent)
+    {
+        EnsureNotNegative(requiredCurrent);
+
+        DcLinkAccessoryData? best = null;
+        foreach (var candidate in candidates)
+        {
+            // The strict comparison keeps the earlier candidate when two ratings are equal.
+            if (candidate.CanCarry(requiredCurrent)
+                && (best == null || candidate.CurrentCarryingCapacity < best.CurrentCarryingCapacity))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     public override bool Equals(object? obj)
@@ -81,4 +127,12 @@
     {
         return HashCode.Combine(OrderNumber, ShortOptions, SeriesName, CurrentCarryingCapacity, Width, Height, Depth, Description);
     }
+
+    private static void EnsureNotNegative(int requiredCurrent)
+    {
+        if (requiredCurrent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredCurrent), requiredCurrent, "The required current must be given as a magnitude.");
+        }
+    }
 }
